Task configuration can only be prepared once per running instance. After a second load, preparing again throws on the first task that is already filed. If one task has a condition type we do not know, the lookup maps are left half filled and a retry with corrected data fails too. Preparing a single task twice also doubles its conditions.

I want load followed by prepare to be repeatable on the same instance. A success should fully replace the old tasks, including ones that disappeared or changed type. A failure should leave the previously prepared tasks in service.

TaskCfgHelper.Prepare walks tasks_, builds a TaskDataHelper for each entry, prepares it and immediately files it with Dictionary.Add, first into tasks and then, for type_ 1, 2 or 3, into daily_tasks, achievement or emperor_task. Decoding and publishing are interleaved, and nothing empties the maps beforehand. That works for exactly one successful run and for nothing else.

The first consequence is that a reload is impossible. Dictionary.Add throws an ArgumentException on a key that is already there, so a second run stops at the first task the two configurations have in common. The comment above the method says as much: a second Prepare on one instance fails at the first task.

The second consequence is worse, because it concerns the first run as well. Suppose tasks_ holds 101, 102 and 103, in that order, and 103 carries a condition byte that no type matches. Today 101 and 102 are decoded and filed, then 103 throws. The maps now serve two tasks out of three. If somebody fixes the data, loads it and prepares again, the call fails on 101 with a duplicate key, so the instance cannot recover.

The same pattern exists one level down. ReadConditions appends to the public conditions list, so a helper whose blob holds two conditions has two after one Prepare and four after the next. If a byte in the middle is unknown, the conditions before it stay in the list while rewards and the FindWay helpers keep their struct defaults. The object is then neither unprepared nor prepared.

So the real cause is that both levels write into their visible state while they are still able to fail. The cure I want is the same at both: decode everything into locals, and only then assign. Once that holds, repeating the call and surviving a failure both follow from it, and I do not need a flag that says whether preparation has already happened.

At the task level, ReadConditions returns a fresh list instead of touching the field, and TaskDataHelper.Prepare collects that list, the rewards and the three FindWay helpers in locals before setting five fields in a row. Those last assignments cannot throw. For the two-condition blob, the first and second call now both end with two conditions. This does assume that resetting the shared buffer from conditions_list_ starts at the beginning of the blob each time; that is probably how it behaves, since the buffer is reset per task already, but it is worth checking in a test.

At the configuration level I split the work in two. One step decodes all of tasks_ into a list of key and helper pairs, and the other clears the four maps and files the list. With 101, 102 and the broken 103, the exception now leaves during the first step, so on a fresh instance the maps stay empty, and on one that was prepared before they keep the earlier tasks. A later run with good data files all three. I use a list of pairs rather than a temporary dictionary because it keeps the order of tasks_ plainly, and the filing loop adds in that same order.

The cheap alternative is to replace Add with an indexer assignment. That stops the duplicate key exception but gets the reload wrong. If task 101 moves from type_ 1 to type_ 2, it would appear in achievement and also remain in daily_tasks with its old helper. A task dropped from the configuration would stay reachable forever. Clearing the maps first is what handles both cases, and clearing is only safe once decoding has succeeded, which is why the order of the two steps matters.

I also consider assigning four new dictionaries instead of clearing the existing ones. The fields are public, so other code can keep a reference to a map, and such a holder would silently go on reading the old one. Refilling the same dictionary objects avoids that. The price is that an enumeration of a map cannot continue across a Prepare, but adding to a dictionary already invalidates its enumerators today, so this is no new restriction.

The helpers themselves are a different matter. Each run creates new TaskDataHelper objects, as it does now, so code that stores one across a reload keeps the old data. The task window asks TaskCfgHelper.Instance.Get for its task by ID, and a lookup like that picks up the new helper by itself. Updating old helpers in place would reach the holders too, but it would bring back half-replaced state if a later task fails. I prefer the clean swap and state the staleness in the class comment.

For conditions I go the other way and assign a new list rather than refilling the old one. The daily task component enumerates task.conditions, and an enumeration that is under way simply finishes on the list it started with. One effect has to be spelled out: calling Prepare on a helper discards conditions that were changed or put into its list by hand and not yet written back through PrepareWrite. Previously they survived next to freshly decoded duplicates, which is hardly something anyone wants.

There is a window between loading and preparing. OnDataLoaded reads into the inherited tasks_, and the maps know nothing of it until Prepare. On a first load they are empty, as before; on a later load they continue to serve the previous tasks. That is the behaviour I want, but the present comment, which says the maps stay empty until Prepare, becomes false for a reload and has to change. I also expect Read to replace the contents of tasks_ rather than merge into them; that still has to be confirmed, because a merge would keep dropped tasks alive at the source.

What must not move is the first successful run. It still files the same keys in the same order, puts types 1, 2 and 3 into the same three maps, leaves any other type_ in tasks only, and shares one helper object between tasks and the typed map. The exception for an unknown condition type still reaches the caller unchanged. I do not skip the broken task and carry on, because that would hide bad data that is loud today.

Tests should pin four things. Preparing twice with unchanged data gives the same map sizes and the same number of conditions per task. A reload that drops one task and moves another from type_ 1 to type_ 2 leaves no trace of either in the wrong map. A reload with an unknown condition type throws and leaves Get returning the very helper it returned before. And after such a failure, loading good data and preparing again succeeds.

@@ -6,7 +6,8 @@
  * Prepare(TaskStateInfo), all keyed by TaskCountKey.Gen, and TaskStateInfoHelper compares each
  * counter with its target. PrepareWrite reverses the decoding by re-encoding every condition list
  * into its task's blob. Load must be followed by Prepare before Get or the lookup maps return
- * anything.
+ * the loaded tasks. The pair can be repeated on the same instance to reload the configuration:
+ * a successful Prepare replaces all earlier tasks, and a failed one leaves them in service.
  */
 using System;
 using System.Collections.Generic;
@@ -347,16 +348,25 @@
     }
 
     /// <summary>
-    /// Conditions are read first. If an unknown type throws, rewards and the three FindWay helpers
-    /// stay at their struct defaults.
+    /// Decodes everything into locals before any field is set. If an unknown type throws, the
+    /// helper keeps what it had: its previous contents, or an empty condition list and struct
+    /// defaults on a first call. Repeating the call replaces conditions, including changes to them
+    /// that PrepareWrite has not written back yet.
     /// </summary>
     public void Prepare()
     {
-        ReadConditions();
-        rewards = new TaskRewardHelper(data.rewards_);
-        canObtion = new FindWayHelper(data.can_obtain_);
-        obtioned = new FindWayHelper(data.obtained_);
-        canDeliver = new FindWayHelper(data.canDeliver_);
+        List<TCBase> newConditions = ReadConditions();
+        TaskRewardHelper newRewards = new TaskRewardHelper(data.rewards_);
+        FindWayHelper newCanObtion = new FindWayHelper(data.can_obtain_);
+        FindWayHelper newObtioned = new FindWayHelper(data.obtained_);
+        FindWayHelper newCanDeliver = new FindWayHelper(data.canDeliver_);
+
+        // 全部解析成功后才替换
+        conditions = newConditions;
+        rewards = newRewards;
+        canObtion = newCanObtion;
+        obtioned = newObtioned;
+        canDeliver = newCanDeliver;
     }
 
     /// <summary>
@@ -391,13 +401,14 @@
 
 
     /// <summary>
-    /// Appends to conditions rather than replacing them. Seven types get dedicated classes. The
-    /// plain counting types become TCCountCommon and the focus types become TCMarkCount, both
-    /// keeping the exact type byte. Any other byte throws and leaves the earlier conditions in the
-    /// list.
-    /// </summary>
-    void ReadConditions()
-    {
+    /// Decodes the blob into a new list and leaves the conditions field alone, so the caller
+    /// decides when the result becomes visible. Seven types get dedicated classes. The plain
+    /// counting types become TCCountCommon and the focus types become TCMarkCount, both keeping the
+    /// exact type byte. Any other byte throws, and the conditions decoded up to then are dropped.
+    /// </summary>
+    List<TCBase> ReadConditions()
+    {
+        List<TCBase> result = new List<TCBase>();
         buffer.Reset((TMemoryBufferEx)data.conditions_list_);
 
         Int16 conditionCount = protocol.ReadI16();
@@ -463,14 +474,18 @@
             }
 
             condition.ReadBytes(protocol);
-            conditions.Add(condition);
-        }
+            result.Add(condition);
+        }
+
+        return result;
     }
 }
 
 /// <summary>
 /// tasks holds every task. daily_tasks, achievement and emperor_task share the same helper objects
-/// for tasks whose type_ is 1, 2 or 3.
+/// for tasks whose type_ is 1, 2 or 3. The four dictionaries stay the same objects for the life of
+/// the instance, but every Prepare refills them with new helpers. Code that keeps a single
+/// TaskDataHelper across a reload therefore holds the old data and should look the task up again.
 /// </summary>
 public class TaskCfgHelper : TaskCfg, IBinCfgLoader
 {
@@ -555,7 +570,9 @@
         BinCfgManager.Load("DataConfig/TaskCfg.bytes", this);
     }
     /// <summary>
-    /// Read fills only the inherited tasks_; the lookup maps stay empty until Prepare.
+    /// Read fills only the inherited tasks_; the lookup maps do not change until Prepare. They are
+    /// empty after a first load, and after a later one they go on serving the tasks of the last
+    /// successful Prepare.
     /// </summary>
     public void OnDataLoaded(byte[] bytes)
     {
@@ -575,28 +592,65 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so a second Prepare on one instance fails at the
-    /// first task. A task whose type_ is anything but 1 to 3 appears only in tasks.
+    /// Can be called again after another Load. Every task is decoded before the lookup maps are
+    /// touched, so an exception from a broken task leaves the maps exactly as they were. On success
+    /// the maps hold the tasks of tasks_ and nothing from an earlier Prepare.
     /// </summary>
     public void Prepare()
     {
+        List<KeyValuePair<Int16, TaskDataHelper>> prepared = DecodeTasks();
+        FileTasks(prepared);
+    }
+
+    /// <summary>
+    /// Builds and prepares a new helper for each entry of tasks_, in the order of tasks_. Changes
+    /// no state of this object, so it may throw at any task.
+    /// </summary>
+    List<KeyValuePair<Int16, TaskDataHelper>> DecodeTasks()
+    {
+        var prepared = new List<KeyValuePair<Int16, TaskDataHelper>>();
+
         var _itor = tasks_.GetEnumerator();
         while(_itor.MoveNext())
         {
             TaskDataHelper cfg = new TaskDataHelper(_itor.Current.Value);
             cfg.Prepare();
 
-            tasks.Add(_itor.Current.Key, cfg);
+            prepared.Add(new KeyValuePair<Int16, TaskDataHelper>(_itor.Current.Key, cfg));
+        }
+
+        return prepared;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the four lookup maps. They are cleared rather than reassigned, so
+    /// code that holds one of the dictionaries sees the new tasks, and a task that was dropped or
+    /// changed its type_ does not linger in its old map. A task whose type_ is anything but 1 to 3
+    /// appears only in tasks.
+    /// </summary>
+    void FileTasks(List<KeyValuePair<Int16, TaskDataHelper>> prepared)
+    {
+        tasks.Clear();
+        daily_tasks.Clear();
+        achievement.Clear();
+        emperor_task.Clear();
+
+        for (int i = 0; i < prepared.Count; ++i)
+        {
+            Int16 taskID = prepared[i].Key;
+            TaskDataHelper cfg = prepared[i].Value;
+
+            tasks.Add(taskID, cfg);
             switch (cfg.data.type_)
             {
                 case 1:
-                    daily_tasks.Add(_itor.Current.Key, cfg);
+                    daily_tasks.Add(taskID, cfg);
                     break;
                 case 2:
-                    achievement.Add(_itor.Current.Key, cfg);
+                    achievement.Add(taskID, cfg);
                     break;
                 case 3:
-                    emperor_task.Add(_itor.Current.Key, cfg);
+                    emperor_task.Add(taskID, cfg);
                     break;
                 default:
                     break;
